The indexing code for the help pages says the same things more than once. The rule that the first page to claim a keyword keeps it is written out three times. The conversion of a page's path to its url is written twice, once for the base page and once for the indexed pages. Reading a page's title is mixed into the indexing loop. Please state each rule in one place, so a later change cannot reach one copy and miss another, and let the loop read as what it does. Lookups, suggestions, urls and precedence must stay exactly as they are.

The indexing loop does three jobs for every file: it works out the page's url, registers the topic, and digs the title out of the markup. Each is small, but they are interleaved, and the last one nests a success check, a clean-up expression and a second condition. A reader has to get through all of that to see that a page simply contributes one topic and at most one title.

The repetition is the larger concern. The pair of a ContainsKey test and an Add appears for topics in pages, for titles in titled, and again when titles are merged into pages. All three express one precedence rule: whoever comes first keeps the key. That rule is what makes a topic win over a title, because topics go into pages during the loop and titles follow only afterwards. Nothing ties the three copies together, so a change to one could quietly leave the others behaving differently.

The url conversion is the second duplicate. The base page's address in GetStartPage and each page's address in the loop both go through Path.GetFullPath and then Uri.AbsoluteUri. They should agree, since both are addresses of help pages that the viewer opens. A single PageUrl taking a path covers both, with the combining of root and basePage staying at the call that needs it.

For the first-wins rule I want a small AddIfAbsent that takes the dictionary, the keyword and the url. Assigning through the indexer would be shorter, but it lets the last page win and so reverses the precedence. A built-in TryAdd on Dictionary would fit as well, but it is missing from older frameworks and I would have to check what this project targets. The helper works everywhere and carries a name that states the rule. I also keep titled as a separate dictionary: putting titles straight into pages inside the loop would let an early page's title block a later page's topic.

Title extraction becomes ReadTitle, next to the pattern it uses. It can do without the success check, because a failed Match still answers Groups[1] with a group whose Value is empty. Decoding, collapsing and trimming an empty text leaves it empty, so the existing length test in the loop is enough to skip the page. That folds two ways of having no title, a missing element and a blank one, into a single condition, and the comment on the method says so.

Take a page brushes.html whose title element holds "Brush &amp;", a line break and "pencil tools". Today the match succeeds, the text is decoded and its white space collapsed, and "Brush & pencil tools" goes into titled with the page's url. With ReadTitle the same expression runs on the same group and AddIfAbsent stores the same pair. For a page without a title element, today's code skips the whole block; afterwards ReadTitle returns an empty text, its length is 0, and nothing is stored. In both cases the topic "brushes", or whatever the file is called, is registered before the page is read.

The collisions deserve the same care. If one page is titled "Layers" and a later one "LAYERS", titled compares without regard to case, so the first url stays and the second is dropped, before and after. In the merge, a title equal to an existing topic still leaves the topic's url alone, and the title is still added to titles whether or not its key was free in pages. That last call must therefore stay outside the helper, otherwise such a title would vanish from the suggestions.

No caller has to change, since everything new is private and the public methods keep their signatures. The tests already look up brushes.html both as "BRUSHES" and as "brush & pencil tools", and expect null for unknown keywords, which covers the main path through all three helpers. What is worth pinning down besides is precedence: two pages sharing a title, a title that equals another page's topic, and a page whose title is blank. Those are the cases where a careless version of this tidying would show a difference.

@@ -35,7 +35,7 @@
         {
             if (startPagePath == null)
             {
-                string baseUrl = new Uri(Path.GetFullPath(Path.Combine(root, basePage))).AbsoluteUri;
+                string baseUrl = PageUrl(Path.Combine(root, basePage));
                 string path = Path.Combine(Path.GetTempPath(), "Help-" + Guid.NewGuid().ToString("N") + ".html");
                 File.WriteAllText(path,
                     "<!DOCTYPE html PUBLIC \"-//W3C//DTD HTML 4.01 Frameset//EN\">\n" +
@@ -91,6 +91,32 @@
         private static readonly Regex TitlePattern = new Regex("<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         /// <summary>
+        /// The page's title on one line; empty when the page has no title or a blank one.
+        /// </summary>
+        private static string ReadTitle(string file)
+        {
+            Match match = TitlePattern.Match(File.ReadAllText(file));
+            return Regex.Replace(WebUtility.HtmlDecode(match.Groups[1].Value), "\\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// The url under which the viewer opens the page at this path.
+        /// </summary>
+        private static string PageUrl(string path)
+        {
+            return new Uri(Path.GetFullPath(path)).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// The first page to claim a keyword keeps it.
+        /// </summary>
+        private static void AddIfAbsent(Dictionary<string, string> index, string keyword, string url)
+        {
+            if (!index.ContainsKey(keyword))
+                index.Add(keyword, url);
+        }
+
+        /// <summary>
         /// Read once. A root that does not exist gives an empty repository.
         /// </summary>
         private void EnsureIndex()
@@ -115,24 +141,17 @@
             Dictionary<string, string> titled = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
             foreach (string file in files)
             {
-                string url = new Uri(Path.GetFullPath(file)).AbsoluteUri;
-                string topic = Path.GetFileNameWithoutExtension(file);
-                if (!pages.ContainsKey(topic))
-                    pages.Add(topic, url);
+                string url = PageUrl(file);
+                AddIfAbsent(pages, Path.GetFileNameWithoutExtension(file), url);
 
-                Match match = TitlePattern.Match(File.ReadAllText(file));
-                if (match.Success)
-                {
-                    string title = Regex.Replace(WebUtility.HtmlDecode(match.Groups[1].Value), "\\s+", " ").Trim();
-                    if (title.Length > 0 && !titled.ContainsKey(title))
-                        titled.Add(title, url);
-                }
+                string title = ReadTitle(file);
+                if (title.Length > 0)
+                    AddIfAbsent(titled, title, url);
             }
 
             foreach (KeyValuePair<string, string> title in titled)
             {
-                if (!pages.ContainsKey(title.Key))
-                    pages.Add(title.Key, title.Value);
+                AddIfAbsent(pages, title.Key, title.Value);
                 titles.Add(title.Key);
             }
             titles.Sort(StringComparer.CurrentCultureIgnoreCase);
